The score paid for each row the ship survives is meant to scale with the level, but the level never changes, so every row pays the same 10 points from the first row to the last. Deep runs should be worth more as the cave narrows. The player should see when a new level starts, and a restarted run should begin again at level one.

In RunGameLogic, each row that the ship spends below MaxY adds level * 10 to the score. The level field starts at 1, and nothing in the game loop or the restart handler ever changes it. That multiplier is therefore always 10, and the difficulty curve has no effect on scoring. One thing that does escalate is the gap: every StepUp rows, when hole is still above 5, the hole shrinks by one column. That same tick is the obvious point for a level-up, because it is the moment the game gets harder.

I considered tying the level strictly to the narrowing, raising it inside the existing `hole > 5` branch. The drawback is that the hole bottoms out at 5 long before the 500-row end on a wide screen. From then on the level would freeze, and the second half of a run would again pay a flat rate. Instead I split the condition. The level rises every StepUp rows unconditionally, and the narrowing stays nested inside with its own `hole > 5` guard, so the narrowing behaves exactly as before. I also fix the comment above it, which otherwise would describe only the narrowing.

To show the level-up I use ExplodeText at infoLabel.Position rather than setting infoLabel.Text. In the same tick, the row-scoring block sets infoLabel.Text to empty whenever the ship is below MaxY, so a text set there would vanish almost at once. A FlyingLabel lasts its own two seconds. The message reads "Level N".

HandleInput resets the run state for a new game: ShipsLeft, score, hole, StepUp, maxRandomBomb, totalLength. It must now also put level back to 1. Otherwise a second run would start paying the previous run's final rate from the first row. AddedToScene needs no change because the field initialiser already gives 1 on first start. The level check runs before totalLength++ and before the scoring block, so the row built on the level-up tick already pays at the new rate. A test should pin down three things: level stays 1 through row StepUp - 1, it becomes 2 on the tick where totalLength equals StepUp, and it returns to 1 after a restart.

As an example, take StepUp 40 on a run that reaches the end. Today rows 0 to 500 each pay 10 while the ship is low, at most 5010 points. With the change, rows 0 to 39 pay 10 and rows 40 to 79 pay 20. The level climbs at 40, 80 and so on up to 480, ending at level 13, and the popup shows "Level 2" through "Level 13". Now take StepUp 30 on a 15-column screen. The hole goes from 8 to 5 at rows 30, 60 and 90 and then stays at 5, while the level keeps rising to 17 by row 480.

@@ -155,10 +155,18 @@
                 startLabel.Dispose();
                 IsStartLabel = true;
             }
-            // Every StepUp rows the gap narrows by one column, never below 5.
-            if (totalLength != 0 && totalLength % StepUp == 0 && hole > 5)
-            {
-                hole--;
+            // Every StepUp rows the level rises, so each row the ship spends below MaxY pays
+            // level * 10 points. The popup uses ExplodeText because infoLabel is cleared below.
+            if (totalLength != 0 && totalLength % StepUp == 0)
+            {
+                level++;
+                ExplodeText(infoLabel.Position, 2, string.Format("Level {0}", level));
+                // The gap also narrows by one column, never below 5; the level keeps rising
+                // after that.
+                if (hole > 5)
+                {
+                    hole--;
+                }
             }
             minRight = minLeft;
             // With widthCount 15 and hole 8, the wall flips when lastLeft is 1 or at least 6.
@@ -390,6 +398,8 @@
                     RemoveAllChildrenByTag(intEndSteps, true);
                     ShipsLeft = 3;
                     score = 100;
+                    // A new run pays the starting row rate again.
+                    level = 1;
                     hole = 8;
                     // Same clamp as in AddedToScene: on a 10-column screen, hole becomes 7.
                     if (hole >= widthCount - 2)
